Reading a contiguous run of samples only works as all or nothing: every sample is loaded into a list, and a quantized run is then converted into a second full list, so a long export holds raw and converted data together. Callers need a way to work through a run one sample at a time, with its index, already dequantized on request, without the run being kept in memory. It should cover plain and time-coded streams. The existing list call must return the same samples, though a conversion failure should now surface at the first bad sample. Reading at chosen indices stays as it is.

ReadSamplesAsync does its work in two passes. The typed reader it picks awaits GetAsync for each index and appends the raw sample to a shared list. Only when the last read is done does the block guarded by dequantize && isQuantized run, and that block replaces the list as a whole with a new one. Time-coded streams leave early through ReadTimeCodedSamplesAsync, which repeats the same two passes with its own casts and its own dequantizer.

Two things follow from that shape. The smaller one is that, while DequantizeSamples runs, the complete raw list is still referenced by samples while the complete converted list grows beside it. The larger one is that nobody can start using sample one before the last sample has been read. A caller that only wants to write each sample out and forget it still pays for the whole run.

That matters for this tool. The WAV export command calls ReadSamplesAsync with dequantize set to true and a start and count, and the head, slice and tail commands go through the same method. Head and tail runs are probably short, but an export can be as long as the stream, and writing audio is by nature a sample after sample job. I leave those commands alone here; what I want is for this class to offer them something better to move to.

The core of the change is a public VisitSamplesAsync that takes the same stream, start, count and dequantize arguments plus a callback of type Func<int, object, Task>. The typed loop awaits GetAsync for one index, then awaits the callback with that index and its sample, and only then moves on. Since the callback is awaited, a slow consumer holds back the reading, so samples do not pile up between the two.

I considered returning an IAsyncEnumerable<object>, which would read more nicely at the call site. The trouble is that the typed loops sit behind a switch in which each arm awaits a loop with a concrete cast. Making the loops iterators means rewriting every arm, on the plain path and on the time-coded path, for no difference in what gets read or when. With a callback the arms keep their present text: they pass a local called samples, and only its type changes from a list to a delegate.

The cheapest alternative would be a loop that calls ReadSamplesAsync with a count of 1 for every index. It works, but it repeats the type dispatch and the cast for each sample, it never notices an unsupported type when count is zero, and it leaves the list method with its two full passes. I prefer the dependency the other way round: the visiting method owns the dispatch, and ReadSamplesAsync becomes a small visitor that adds each sample to a list and returns Task.CompletedTask.

Dequantization is settled once, before the dispatch. If the caller asks for it and the stream type is quantized, the local samples delegate converts the raw sample and passes the result to the visitor; otherwise it is the visitor itself. Both conditions are the ones used today, so a quantized stream read with dequantize false still yields its raw stored integers. The time-coded method then needs neither the flag nor a conversion step, because it receives a delegate that already does the right thing.

For the conversion I reuse the two list helpers through DequantizeSample, which wraps one sample in a one-item list, picks the helper by IsTimeCoded and takes element zero. That costs two tiny lists per sample, which is small next to the sample array itself. In return there remains one implementation of each conversion, which reading at indices also depends on. It relies on each helper returning exactly one output for one input. The comment on the plain path promises the same length and order; for the time-coded helper I still have to check that every branch adds an item.

Take a Quantized16 stream with start 10, count 3 and dequantize true. Today indices 10, 11 and 12 are read into a list of three short[] arrays, and then a second list of three converted arrays is built. Under the new lines index 10 is read, converted and handed over as (10, array), then 11, then 12. Through ReadSamplesAsync the result is still three converted arrays in that order, but at no moment is there a full raw list. A direct visitor that keeps nothing leaves only the current sample referenced by this code.

There is one difference an existing caller can notice. Suppose the conversion throws on that same stream. At present all three reads complete before the exception appears; with the new order it appears after the read of index 10, and 11 and 12 are never requested. I think that is an improvement, since there is no point in finishing a long read whose first sample cannot be converted. ReadSamplesAsync still returns nothing partial, because the exception leaves the method before its return.

A direct visitor is in a different position with failures. If a read at index 12 fails or is cancelled, it has already seen 10 and 11, and that cannot be undone. This is inherent in consuming as you go, so the documentation comment says that earlier samples have already been delivered. An exception thrown by the visitor itself also stops the run, because the loop awaits it. The cancellation token goes to GetAsync as before; the callback does not receive it, and a caller who wants it there can capture it.

The range arithmetic stays exactly as it is: j runs from start while it is below start + count. A count of zero or less therefore calls the visitor never, and the list method returns an empty list. An unsupported ImValueType still throws NotSupportedException with the same message before any read, even for an empty range, because the switch runs ahead of the loop. The index handed to the visitor is the stream index j, not a position within the run, since that is what a caller would print or seek by.

I leave reading at chosen indices on its collect-then-convert flow. Such lists are named item by item and are probably short, while the unbounded case is the contiguous run. The two paths now differ in when they convert, so the comments that call one the same pipeline or flow as the other would become false. I reword those, along with the overview at the top and the notes that speak of appending to a list or dequantizing below.

Tests should pin the interleaving first: with a fake stream that records its reads, the sequence for start 10 and count 3 must be read 10, visit 10, read 11, visit 11, read 12, visit 12. Next, ReadSamplesAsync and a collecting visitor should give equal results for a plain type, a quantized type with the flag on and off, and a quantized time-coded stream whose timing must survive. A zero count should cause no visits, and a visitor that throws on its second call should leave the third index unread.

@@ -1,9 +1,11 @@
 /*
- * Reads either a contiguous run or a chosen list of samples from a non-generic TensorStream and
- * returns them as a list of objects, with optional dequantization. Each public method first
- * branches on IsTimeCoded. It then switches on the stream's ImValueType to cast the stream to its
- * concrete generic form and calls a generic loop that awaits GetAsync once per index, in order,
- * appending to a shared list. Dequantization runs only after every read has finished and uses the
+ * Reads either a contiguous run or a chosen list of samples from a non-generic TensorStream, with
+ * optional dequantization, and returns them as a list of objects. A contiguous run can also be
+ * visited one sample at a time without building a list. Reading first branches on IsTimeCoded. It
+ * then switches on the stream's ImValueType to cast the stream to its concrete generic form and
+ * calls a generic loop that awaits GetAsync once per index, in order. In a contiguous run each
+ * sample is dequantized and handed on before the next read starts. Samples at chosen indices are
+ * appended to a shared list and dequantized after the last read. Dequantization uses the
  * stream's Shifted, Offset and Scale. Plain samples are arrays passed straight to
  * QuantizationHelper.Dequantize. Time-coded samples are unpacked by reflection, dequantized and
  * rewrapped.
@@ -32,20 +34,64 @@
         bool dequantize,
         CancellationToken cancellationToken)
     {
-        // The chosen typed reader appends into this list. If dequantization runs, the list is
-        // replaced as a whole by a new one.
+        // Every visited sample lands in this list in read order. Quantized samples arrive already
+        // converted when the caller asked for it, so no second list is needed.
         var samples = new List<object>();
+        await VisitSamplesAsync(
+            stream,
+            start,
+            count,
+            dequantize,
+            (_, sample) =>
+            {
+                samples.Add(sample);
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+
+        // If any read or conversion throws, or a read is cancelled, the exception propagates from
+        // this method and no partial result is returned.
+        return samples;
+    }
+
+    /// <summary>
+    /// Read samples from a TensorStream one at a time, handing each to a visitor before the next is read.
+    /// Accepts the same streams as ReadSamplesAsync but does not keep the samples, so long runs need little memory.
+    /// If a read, a conversion or the visitor throws, the run stops; earlier samples have already been delivered.
+    /// </summary>
+    /// <param name="stream">The tensor stream to read samples from</param>
+    /// <param name="start">Starting sample index</param>
+    /// <param name="count">Number of samples to read</param>
+    /// <param name="dequantize">Whether to dequantize samples if they are quantized</param>
+    /// <param name="visitor">Receives the index in the stream and the sample (boxed as object); awaited before the next read</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public static async Task VisitSamplesAsync(
+        TensorStream stream,
+        int start,
+        int count,
+        bool dequantize,
+        Func<int, object, Task> visitor,
+        CancellationToken cancellationToken)
+    {
         // Dequantization needs both this value and the caller's flag. A quantized stream read with
-        // dequantize false therefore returns its raw stored integers.
+        // dequantize false therefore hands on its raw stored integers.
         var isQuantized = stream.Type.IsQuantized();
+
+        // The typed readers send each raw sample here. It is either the visitor itself or a step
+        // that converts the sample first.
+        Func<int, object, Task> samples = visitor;
+        if (dequantize && isQuantized)
+        {
+            samples = (index, raw) => visitor(index, DequantizeSample(raw, stream));
+        }
 
         // Check if stream is TimeCoded and handle accordingly
         if (stream.IsTimeCoded)
         {
             // Time-coded samples are TimeCoded wrappers around arrays rather than bare arrays, so
-            // they take a separate path with its own casts and dequantization. Nothing below runs
-            // for them.
-            return await ReadTimeCodedSamplesAsync(stream, start, count, dequantize, cancellationToken);
+            // they take a separate path with its own casts. Nothing below runs for them.
+            await VisitTimeCodedSamplesAsync(stream, start, count, samples, cancellationToken);
+            return;
         }
 
         // Read samples based on type
@@ -85,7 +131,8 @@
                 await ReadTypedSamplesAsync<ulong[]>((TensorStream<ulong[]>)(object)stream, start, count, samples, cancellationToken);
                 break;
             // Quantized types are read with the element type of the integer of equal width (signed
-            // for Q, unsigned for D); their stored values stay raw until dequantized below.
+            // for Q, unsigned for D); their stored values stay raw until the samples delegate
+            // converts them.
             case ImValueType.Quantized8:
                 await ReadTypedSamplesAsync<sbyte[]>((TensorStream<sbyte[]>)(object)stream, start, count, samples, cancellationToken);
                 break;
@@ -106,27 +153,9 @@
                 break;
             default:
                 // Reached for any ImValueType value without an arm above. It throws before any
-                // read, so the caller never gets a partial list.
+                // read, so the visitor is never called.
                 throw new NotSupportedException($"Type {stream.Type} not supported for sample reading");
         }
-
-        // Apply dequantization if requested and stream is quantized
-        if (dequantize && isQuantized)
-        {
-            // Builds a new list of the same length and order, with each raw array replaced by its
-            // dequantized form. For example, three raw sbyte[] samples become the three arrays
-            // returned by QuantizationHelper.Dequantize.
-            samples = DequantizeSamples(
-                samples,
-                stream.Type,
-                stream.Shifted,
-                stream.Offset,
-                stream.Scale);
-        }
-
-        // If any read throws or is cancelled, the exception propagates from this method and no
-        // partial result is returned.
-        return samples;
     }
 
     /// <summary>
@@ -143,8 +172,9 @@
         bool dequantize,
         CancellationToken cancellationToken)
     {
-        // Same pipeline as ReadSamplesAsync, except that sample positions come from the caller's
-        // list instead of a contiguous range.
+        // Same type dispatch as VisitSamplesAsync, except that sample positions come from the
+        // caller's list instead of a contiguous range. The samples are collected raw and
+        // dequantized together after the last read.
         var samples = new List<object>();
         var isQuantized = stream.Type.IsQuantized();
 
@@ -235,19 +265,19 @@
         TensorStream<T> stream,
         int start,
         int count,
-        List<object> samples,
+        Func<int, object, Task> visitor,
         CancellationToken cancellationToken)
     {
-        // Reads indices start through start + count - 1 one at a time, awaiting each read before
-        // the next. For example, start 10 and count 3 read 10, 11 and 12. A count of zero or less
-        // reads nothing and leaves the list unchanged. Range checking of each index is left to
-        // GetAsync.
+        // Reads indices start through start + count - 1 one at a time, awaiting each read and its
+        // visit before the next. For example, start 10 and count 3 read 10, 11 and 12. A count of
+        // zero or less reads nothing and never calls the visitor. Range checking of each index is
+        // left to GetAsync.
         for (int j = start; j < start + count; j++)
         {
             var sample = await stream.GetAsync(j, cancellationToken);
             // The null-forgiving operator only silences the compiler. A null result would still be
-            // added as it is.
-            samples.Add(sample!);
+            // handed on as it is.
+            await visitor(j, sample!);
         }
     }
 
@@ -302,19 +332,34 @@
     }
 
     /// <summary>
-    /// Read samples from a TimeCoded TensorStream
-    /// </summary>
-    private static async Task<List<object>> ReadTimeCodedSamplesAsync(
+    /// Dequantize one sample, plain or TimeCoded, with the stream's own parameters
+    /// </summary>
+    private static object DequantizeSample(object sample, TensorStream stream)
+    {
+        // A one-item list goes through the same helpers that reading at indices uses, so a sample
+        // converts to the same result on either path. The time-coded helper is needed for TimeCoded
+        // wrappers, whose array must be pulled out, dequantized and wrapped again with its timing.
+        var single = new List<object> { sample };
+        var dequantized = stream.IsTimeCoded
+            ? DequantizeTimeCodedSamples(single, stream.Type, stream.Shifted, stream.Offset, stream.Scale)
+            : DequantizeSamples(single, stream.Type, stream.Shifted, stream.Offset, stream.Scale);
+
+        return dequantized[0];
+    }
+
+    /// <summary>
+    /// Visit samples from a TimeCoded TensorStream
+    /// </summary>
+    private static async Task VisitTimeCodedSamplesAsync(
         TensorStream stream,
         int start,
         int count,
-        bool dequantize,
+        Func<int, object, Task> samples,
         CancellationToken cancellationToken)
     {
-        // Mirrors ReadSamplesAsync. Each switch arm passes the element type itself (float, not
-        // float[]) because the typed reader's parameter is TensorStream<TimeCoded<T[]>>.
-        var samples = new List<object>();
-        var isQuantized = stream.Type.IsQuantized();
+        // Mirrors the switch in VisitSamplesAsync, whose delegate already dequantizes if needed.
+        // Each switch arm passes the element type itself (float, not float[]) because the typed
+        // reader's parameter is TensorStream<TimeCoded<T[]>>.
 
         // Cast the base stream to the appropriate TimeCoded type wrapper
         switch (stream.Type)
@@ -374,12 +419,81 @@
                 // path.
                 throw new NotSupportedException($"Type {stream.Type} not supported for TimeCoded sample reading");
         }
+    }
+
+    /// <summary>
+    /// Read samples from a TimeCoded TensorStream at specific indices
+    /// </summary>
+    private static async Task<List<object>> ReadTimeCodedSamplesAtIndicesAsync(
+        TensorStream stream,
+        List<int> indices,
+        bool dequantize,
+        CancellationToken cancellationToken)
+    {
+        // Same casts as VisitTimeCodedSamplesAsync, but with an explicit index list. The samples
+        // are collected raw and dequantized together after the last read. The order and
+        // any duplicates in indices carry through to the result.
+        var samples = new List<object>();
+        var isQuantized = stream.Type.IsQuantized();
+
+        // Cast the base stream to the appropriate TimeCoded type wrapper
+        switch (stream.Type)
+        {
+            case ImValueType.Float32:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<float>((TensorStream<TimeCoded<float[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Float64:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<double>((TensorStream<TimeCoded<double[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Int8:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<sbyte>((TensorStream<TimeCoded<sbyte[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Int16:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<short>((TensorStream<TimeCoded<short[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Int32:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<int>((TensorStream<TimeCoded<int[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Int64:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<long>((TensorStream<TimeCoded<long[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Uint8:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<byte>((TensorStream<TimeCoded<byte[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Uint16:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<ushort>((TensorStream<TimeCoded<ushort[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Uint32:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<uint>((TensorStream<TimeCoded<uint[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Uint64:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<ulong>((TensorStream<TimeCoded<ulong[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Quantized8:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<sbyte>((TensorStream<TimeCoded<sbyte[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Quantized16:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<short>((TensorStream<TimeCoded<short[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.Quantized32:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<int>((TensorStream<TimeCoded<int[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.QuantizedU8:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<byte>((TensorStream<TimeCoded<byte[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.QuantizedU16:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<ushort>((TensorStream<TimeCoded<ushort[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            case ImValueType.QuantizedU32:
+                await ReadTimeCodedTypedSamplesAtIndicesAsync<uint>((TensorStream<TimeCoded<uint[]>>)(object)stream, indices, samples, cancellationToken);
+                break;
+            default:
+                throw new NotSupportedException($"Type {stream.Type} not supported for TimeCoded sample reading");
+        }
 
         // Apply dequantization if requested and stream is quantized
         if (dequantize && isQuantized)
         {
-            // Uses the reflection-based variant because each sample is a TimeCoded wrapper. Its
-            // array must be pulled out, dequantized and wrapped again with the same timing.
             samples = DequantizeTimeCodedSamples(
                 samples,
                 stream.Type,
@@ -392,96 +506,13 @@
     }
 
     /// <summary>
-    /// Read samples from a TimeCoded TensorStream at specific indices
-    /// </summary>
-    private static async Task<List<object>> ReadTimeCodedSamplesAtIndicesAsync(
-        TensorStream stream,
-        List<int> indices,
-        bool dequantize,
-        CancellationToken cancellationToken)
-    {
-        // Same flow as ReadTimeCodedSamplesAsync, but with an explicit index list. The order and
-        // any duplicates in indices carry through to the result.
-        var samples = new List<object>();
-        var isQuantized = stream.Type.IsQuantized();
-
-        // Cast the base stream to the appropriate TimeCoded type wrapper
-        switch (stream.Type)
-        {
-            case ImValueType.Float32:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<float>((TensorStream<TimeCoded<float[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Float64:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<double>((TensorStream<TimeCoded<double[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Int8:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<sbyte>((TensorStream<TimeCoded<sbyte[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Int16:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<short>((TensorStream<TimeCoded<short[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Int32:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<int>((TensorStream<TimeCoded<int[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Int64:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<long>((TensorStream<TimeCoded<long[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Uint8:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<byte>((TensorStream<TimeCoded<byte[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Uint16:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<ushort>((TensorStream<TimeCoded<ushort[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Uint32:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<uint>((TensorStream<TimeCoded<uint[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Uint64:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<ulong>((TensorStream<TimeCoded<ulong[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Quantized8:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<sbyte>((TensorStream<TimeCoded<sbyte[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Quantized16:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<short>((TensorStream<TimeCoded<short[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.Quantized32:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<int>((TensorStream<TimeCoded<int[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.QuantizedU8:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<byte>((TensorStream<TimeCoded<byte[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.QuantizedU16:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<ushort>((TensorStream<TimeCoded<ushort[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            case ImValueType.QuantizedU32:
-                await ReadTimeCodedTypedSamplesAtIndicesAsync<uint>((TensorStream<TimeCoded<uint[]>>)(object)stream, indices, samples, cancellationToken);
-                break;
-            default:
-                throw new NotSupportedException($"Type {stream.Type} not supported for TimeCoded sample reading");
-        }
-
-        // Apply dequantization if requested and stream is quantized
-        if (dequantize && isQuantized)
-        {
-            samples = DequantizeTimeCodedSamples(
-                samples,
-                stream.Type,
-                stream.Shifted,
-                stream.Offset,
-                stream.Scale);
-        }
-
-        return samples;
-    }
-
-    /// <summary>
     /// Read typed TimeCoded samples sequentially
     /// </summary>
     private static async Task ReadTimeCodedTypedSamplesAsync<T>(
         TensorStream<TimeCoded<T[]>> stream,
         int start,
         int count,
-        List<object> samples,
+        Func<int, object, Task> visitor,
         CancellationToken cancellationToken) where T : struct
     {
         // Uses the same range as the plain reader, so a count of zero or less reads nothing. The
@@ -489,9 +520,9 @@
         for (int j = start; j < start + count; j++)
         {
             var sample = await stream.GetAsync(j, cancellationToken);
-            // Each wrapper is stored as returned, keeping its timing together with the raw array
-            // for later dequantization.
-            samples.Add(sample);
+            // Each wrapper is handed on as returned, keeping its timing together with the raw
+            // array, and its visit is awaited before the next read.
+            await visitor(j, sample);
         }
     }
 
